When a device operation (reading parameters on init, import, export, store or load of a preset) is already running, a second request is refused without a word. The workspace or group simply gets its end callback, and export still asks for a file first and then does nothing. The views are also never told when an operation starts or finishes, although the line-state notification claims to cover the busy state. Requests made while busy should be declined visibly, before any file dialog, and views should be able to query busy state and see it change.

Today `StartOpear` decides whether an operation may run by looking at the private `thread` field. If it is not null and its `ThreadState` is not `Stopped`, or if the device is not DSPD, it calls `end` and returns false. Nothing else happens. The callers in `MessageProcess` ignore the return value, so a workspace request to store, load, import or export while another operation is still running disappears silently. The only trace is the end callback, which tells a group that this device is done.

Export shows the problem most clearly. The `EXPORT` case builds a `SaveFileDialog`, shows it, reads `FileName`, and only after that calls `StartOpear`. If an operation is already running, the user picks a file and then gets nothing. Import is better off only because `StartOpear` checks the thread before `opear.ParaImport()` runs.

The second gap is notification. `LineChanged` is documented as telling the views "that the online or busy state changed", but in this part of the class it fires only from the `M_PACK` case, when the device starts or stops answering. Starting or finishing a preset operation never raises `PROD_LINE`. The initial parameter read started by `PROD_INIT` is one such operation. The work tab probably checks `IsInited` together with `EntityState` to decide what to show, so it has no event telling it when that read has finished. The busy state itself can only be seen through the private thread.

I want three things. A public, read-only way to ask whether an operation runs and which one. A `PROD_LINE` notification when an operation starts and again when it ends. And for the user-triggered requests (import, export, store, load), a short message naming the running operation, given before any dialog, instead of silence. The automatic read on `PROD_INIT` stays silent, because the user did not ask for it.

The thread state is a poor thing to build a "busy" answer on. The obvious place to announce the end is on the worker thread itself, after `PresetOpearAll` returns. At that moment the thread is still alive, so a view handling `PROD_LINE` would ask "busy?", look at `ThreadState` and still get true. I could instead wrap `opear.end`, but that relies on every path in `PresetOpearAll` calling it, and I can't confirm that from here. So I keep a separate volatile field holding the name of the running operation. It is set just before the thread starts and cleared in a `finally` around `opear.PresetOpearAll()` in a small private runner. The public getters, `IsOpearBusy` and `OpearName`, read that field.

The names are chosen to be unlikely to clash with anything `ProductInterface` or its base may already define. The field is cleared before the closing `LineChanged`, so a listener sees the idle state. The `finally` also means the flag is released even if the operation throws. The process would still go down on an unhandled exception in the thread, as it does now, but the state would not be left stuck at busy.

The admission check in `StartOpear` moves from the thread state to this flag. Requests can come from the UI thread through `MessageProcess` and probably also from elsewhere in `ProductDspd`, which calls `StartOpear` for `SaCaPreset`. So the check at the point of starting is repeated inside a lock on a private object. Setting the name and starting the thread happen there too, so two callers cannot both pass.

The early check at the top of `StartOpear` stays, now using the flag. It has to come before `ParaImport()`, so that a busy device does not open the import file picker. If the name passed in were null, I store an empty string instead, so that "busy" never depends on the name being given. The `thread.Name` assignment still receives the name as passed.

Dropping the `ThreadState` comparison has one subtle effect, and it is the intended one. Once the runner has cleared the flag, a new operation may start while the old thread is finishing its `finally` and the closing `LineChanged`. The old code would refuse that request for that short window.

`LineChanged` now also fires from the worker thread. The `M_PACK` path very probably arrives from the communication side already, and `ProductDspd` calls `LineChanged` itself, so views probably marshal to the UI thread already. This should be checked rather than assumed, and I note in its comment that it may run on the operation's thread.

For the user-facing refusal I add a private helper that reads the current name once. If it is null, the helper returns false. Otherwise it shows `MessageBoxEx.Show(string.Format("设备正忙:{0}", running))`, calls `end` and returns true. The text follows the existing pattern of `"未能处理的DSP型号:{0}"`, and `MessageBoxEx` is already used here in the paste case. The `IMPORT`, `STORE` and `LOAD` cases call it just before `StartOpear`. The `EXPORT` case calls it before constructing the `SaveFileDialog`, so a busy device no longer asks for a file.

Groups still get their end callback in every refused case, so whatever they count stays balanced. A group action with several busy devices will show one box per busy device. I accept that, because each box names something real.

Take an example. Right after the device is added, `PROD_INIT` starts the read with the name "Init", and the user stores preset 3 from the workspace. Before, `PresetOf` yields 3, `StartOpear` sees the live thread, skips the null `end` and returns false, and nothing is shown. After, the helper finds "Init", shows "设备正忙:Init" and breaks. When the read ends, the runner clears the name and `PROD_LINE` fires, so a view that tests `IsInited` gets a chance to refresh. The same happens for an export during a load: before, the save dialog opened and the chosen file was discarded; after, only the busy message appears.

Tests should pin down several points. `IsOpearBusy` is true between a successful `StartOpear` and the end of `PresetOpearAll`, and false during the closing `PROD_LINE`. `PROD_LINE` is raised once on start and once on finish. A second `StartOpear` while busy returns false and still invokes `end`. Export while busy opens no dialog, and a failing operation still clears the busy state. The offline and non-DSPD refusals are unchanged: they still call `end`, return false and raise nothing.

@@ -16,6 +16,32 @@
         /// The device operation started from a message; one runs at a time.
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// Guards the start of an operation, which may be asked for from more than one thread.
+        /// </summary>
+        private readonly object opearLock = new object();
+
+        /// <summary>
+        /// Name of the running device operation, null when none runs.
+        /// </summary>
+        private volatile string opearName;
+
+        /// <summary>
+        /// True while a device operation (init, import, export, store or load) runs.
+        /// </summary>
+        public bool IsOpearBusy
+        {
+            get { return opearName != null; }
+        }
+
+        /// <summary>
+        /// Name of the running device operation, or null when none runs.
+        /// </summary>
+        public string OpearName
+        {
+            get { return opearName; }
+        }
 
         #region ProductInterface
         public abstract float GetDelayMax(DestGrop dest, int mod_id, int chan);
@@ -51,11 +77,12 @@
 
         /// <summary>
         /// Starts a preset operation on a worker thread, as the device page does. end runs when it
-        /// is over, or at once when it cannot start.
+        /// is over, or at once when it cannot start. Only one runs at a time; the views get
+        /// PROD_LINE when it starts and when it ends.
         /// </summary>
         protected bool StartOpear(int preset, ParaOpCode op, string file, VoidFuncVoidEvent end, string name)
         {
-            if (DspClass != DspClass.DSPD || (thread != null && thread.ThreadState != ThreadState.Stopped))
+            if (DspClass != DspClass.DSPD || IsOpearBusy)
             {
                 end?.Invoke();
                 return false;
@@ -75,10 +102,36 @@
                 end?.Invoke();
                 return false;
             }
-            thread = new Thread(opear.PresetOpearAll);
-            thread.Name = name;
-            thread.Start();
+            lock (opearLock)
+            {
+                if (opearName != null)
+                {
+                    end?.Invoke();
+                    return false;
+                }
+                opearName = name ?? string.Empty;
+                thread = new Thread(() => RunOpear(opear));
+                thread.Name = name;
+                thread.Start();
+            }
+            LineChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the operation on the worker thread, then marks the device idle again.
+        /// </summary>
+        private void RunOpear(PresetOpearBase opear)
+        {
+            try
+            {
+                opear.PresetOpearAll();
+            }
+            finally
+            {
+                opearName = null;
+                LineChanged();
+            }
         }
 
         public override int MessageProcess(P2P p, MSG_TYPE cmd, BaseMessage msg)
@@ -112,12 +165,21 @@
                 case MSG_TYPE.IMPORT:
                     {
                         int preset = PresetOf(msg, out VoidFuncVoidEvent end);
+                        if (RefuseBusy(end))
+                        {
+                            break;
+                        }
                         StartOpear(preset, ParaOpCode.ImptPreset, null, end, Resource.ImportPreset);
                         break;
                     }
                 case MSG_TYPE.EXPORT:
                     {
                         int preset = PresetOf(msg, out VoidFuncVoidEvent end);
+                        // Ask for no file while another operation runs.
+                        if (RefuseBusy(end))
+                        {
+                            break;
+                        }
                         SaveFileDialog sfd = new SaveFileDialog() { Filter = Resource.PresetFile };
                         sfd.ShowDialog();
                         string file = sfd.FileName;
@@ -132,12 +194,20 @@
                 case MSG_TYPE.STORE:
                     {
                         int preset = PresetOf(msg, out VoidFuncVoidEvent end);
+                        if (RefuseBusy(end))
+                        {
+                            break;
+                        }
                         StartOpear(preset, ParaOpCode.SavePreset, null, end, Resource.SavePreset);
                         break;
                     }
                 case MSG_TYPE.LOAD:
                     {
                         int preset = PresetOf(msg, out VoidFuncVoidEvent end);
+                        if (RefuseBusy(end))
+                        {
+                            break;
+                        }
                         StartOpear(preset, ParaOpCode.CallPreset, null, end, Resource.LoadPreset);
                         break;
                     }
@@ -179,11 +249,28 @@
         }
 
         /// <summary>
-        /// Tells the views that the online or busy state changed.
+        /// Tells the views that the online or busy state changed. May run on the worker thread
+        /// of a device operation.
         /// </summary>
         protected void LineChanged()
         {
             MessageEvent?.Invoke(new P2P(MsgSource.Product), MSG_TYPE.PROD_LINE, new OneValueMessage<ProductBase>(this));
+        }
+
+        /// <summary>
+        /// When a device operation already runs, tells the user which one, calls end and
+        /// returns true.
+        /// </summary>
+        private bool RefuseBusy(VoidFuncVoidEvent end)
+        {
+            string running = opearName;
+            if (running == null)
+            {
+                return false;
+            }
+            MessageBoxEx.Show(string.Format("设备正忙:{0}", running));
+            end?.Invoke();
+            return true;
         }
 
         /// <summary>
